Today `HasBorder` is only worked out from the edges inside the five-argument constructor. After that, turning edges on or off leaves it as it was. A style built with a pen keeps `HasBorder` true even after all four edges are cleared. A default style stays borderless even after an edge is switched on. Anyone who adjusts a border edge by edge has to remember to fix `HasBorder` by hand. I want an opt-in switch, off by default so existing styles behave exactly as now, under which `HasBorder` follows the edge flags automatically.

`BorderStyle` keeps six independent pieces of state: `hasBorder`, the pen and four edge booleans. Every property setter writes only its own field. The single place where `HasBorder` is derived from the edges is the five-argument constructor, which sets it to true when any of left, top, right or bottom is requested. The pen-only constructor turns everything on, and the parameterless one leaves everything off. Once an instance exists, nothing ties the flags together again.

That matters because the drawing code trusts `HasBorder` as the gate. It checks `borderStyle.HasBorder` first and shrinks the target by half the pen width. Then it draws either a full rectangle when `AllBorders` is true, or individual lines for each edge flag. So a style whose edges were all cleared later but whose `HasBorder` is still true gets its target shrunk for a border that is never drawn. A style whose edge was switched on later but whose `HasBorder` is still false draws nothing at all.

Take `new BorderStyle(pen)` and then set all four edge properties to false. Under the present lines `HasBorder` stays true and `AllBorders` becomes false. Take the reverse case: a default `new BorderStyle()` with only `TopBorder` set to true afterwards. There `HasBorder` stays false, so the top edge is ignored. In both cases the caller has to repeat the constructor's "any edge means a border" rule by hand.

I don't want to change what `HasBorder` means for everyone. The header comment states plainly that the setters are independent after construction. Several preset styles also build plain `new BorderStyle()` instances, and those probably rely on that. Some callers may also deliberately keep edge flags set while switching the whole border off through `HasBorder`. Making `HasBorder` a computed property, the way `AllBorders` already is, would break that. So I'm adding an opt-in boolean property, `HasBorderFollowsEdges`, backed by a field that defaults to false. When it is false, every setter behaves exactly as now.

When the switch is on, each edge setter recomputes `hasBorder` from the edges after storing its value. I'm also adding a computed `AnyBorder` property, true when at least one of the four edge flags is on. It is the natural partner to `AllBorders`, and it gives the sync rule one readable place to live. The rule matches the five-argument constructor, so a style built that way and then edited with the switch on stays consistent with how it was built. The recomputation sits in one private helper, `SyncHasBorder`, which does nothing unless the switch is on. Each edge setter calls it, and so does the switch's own setter.

Calling the helper from the switch's setter means that turning the option on immediately brings `HasBorder` into line with the current edges. Without that, a stale value would survive until the next edge change. Turning the option off leaves `HasBorder` at whatever it last was and does not restore an older value. That seems the least surprising behaviour, and a test should pin it down.

The `HasBorder` setter itself stays a plain store even when the switch is on. A direct assignment is honoured, but the next edge change overwrites it. I'm documenting that on the property rather than silently ignoring writes, because ignoring a setter would be harder to discover than being overwritten. The header comment currently says there is no link between `HasBorder` and the edge flags. That becomes untrue when the option is enabled, so it needs rewording to mention the opt-in link.

The constructors call the edge setters, but the field initializer has already set the switch to false before any constructor body runs. So the helper does nothing during construction, and every constructor produces the same state as before. The existing callers only construct styles and read `HasBorder`, `AllBorders`, the edge flags and `BorderPen`. None of that changes for an instance that never turns the option on.

There is one edge case. A default-constructed style has a null pen. If someone enables the option and then switches an edge on, `HasBorder` becomes true while `BorderPen` is still null. The drawing code reads `BorderPen.Width` when `HasBorder` is true, so the caller must assign a pen as well, exactly as they would today when setting `HasBorder` by hand. I'm not adding a guard for that, since it is outside this option's purpose. Also, some presets share one instance across several properties, so toggling the option on such an instance affects every property holding it. That is already true of any mutation.

A test should cover the following. A pen-constructed style with the option on and all edges cleared reports `HasBorder` false, and `AnyBorder` false. A default style with the option on and `TopBorder` set reports `HasBorder` true and `AllBorders` false. With the option off, both scenarios give today's values. Enabling the option on a style whose `HasBorder` disagrees with its edges corrects it at once. Disabling the option keeps the last value.

@@ -1,7 +1,8 @@
 /*
  * Describes a border as an on/off switch, four per-edge flags and the pen used to draw it. The
  * constructors set these values together, but afterwards each setter changes its own value with no
- * link between HasBorder and the edge flags.
+ * link between HasBorder and the edge flags, unless HasBorderFollowsEdges is switched on; then every
+ * change to an edge flag recomputes HasBorder as "at least one edge is on".
  */
 namespace SmartUIFramework.UI.Style
 {
@@ -15,7 +16,12 @@
         private bool rightEdge = false;
         private bool topEdge = false;
         private bool bottomEdge = false;
+        private bool edgesDriveHasBorder = false;
 
+        /// <summary>
+        /// Stored as given. When HasBorderFollowsEdges is on, the next change to an edge flag
+        /// overwrites it with AnyBorder.
+        /// </summary>
         public bool HasBorder
         {
             get { return this.hasBorder;  }
@@ -31,25 +37,41 @@
         public bool LeftBorder
         {
             get { return this.leftEdge;  }
-            set { this.leftEdge = value; }
+            set
+            {
+                this.leftEdge = value;
+                this.SyncHasBorder();
+            }
         }
         
         public bool RightBorder
         {
             get { return this.rightEdge;  }
-            set { this.rightEdge = value; }
+            set
+            {
+                this.rightEdge = value;
+                this.SyncHasBorder();
+            }
         }
 
         public bool TopBorder
         {
             get { return this.topEdge;  }
-            set { this.topEdge = value; }
+            set
+            {
+                this.topEdge = value;
+                this.SyncHasBorder();
+            }
         }
 
         public bool BottomBorder
         {
             get { return this.bottomEdge;  }
-            set { this.bottomEdge = value; }
+            set
+            {
+                this.bottomEdge = value;
+                this.SyncHasBorder();
+            }
         }
 
         /// <summary>
@@ -89,5 +111,36 @@
         {
             get { return this.LeftBorder && this.RightBorder && this.TopBorder && this.BottomBorder; }
         }
+
+        /// <summary>
+        /// Computed on each read rather than stored. It is true when at least one edge flag is on,
+        /// whatever HasBorder holds.
+        /// </summary>
+        public bool AnyBorder
+        {
+            get { return this.LeftBorder || this.RightBorder || this.TopBorder || this.BottomBorder; }
+        }
+
+        /// <summary>
+        /// Off by default. When switched on, HasBorder is set to AnyBorder at once and again after
+        /// every change to an edge flag. Switching it off keeps HasBorder at its last value.
+        /// </summary>
+        public bool HasBorderFollowsEdges
+        {
+            get { return this.edgesDriveHasBorder;  }
+            set
+            {
+                this.edgesDriveHasBorder = value;
+                this.SyncHasBorder();
+            }
+        }
+
+        private void SyncHasBorder()
+        {
+            if (this.edgesDriveHasBorder)
+            {
+                this.hasBorder = this.AnyBorder;
+            }
+        }
     }
 }
